The account tracker says whether the exam is passed and what the best day was, but not how far a running account still is from passing. Reaching the profit target is not always enough: a large best day raises the total profit that the consistency rule demands, and callers would have to redo that arithmetic themselves. Please let callers read, as of the last close, the account's total profit, the profit it needs under both rules, and the amount still missing. Where passing is impossible, give no figure for the missing amount. Pass decisions must stay as they are.

Today the class offers ExamPassed, a yes or no, and BestDayProfit, a raw number. CloseDay works out the total profit over the initial balance in a local variable called profit, uses it for the pass decision and then lets it go. A caller holding an account that has not passed therefore cannot tell from this object whether it is ten dollars or three thousand dollars short.

The gap matters most where the consistency rule bites. The comment in CloseDay already gives the case: target 3 000, profit 3 000, best day 1 600. Since 1 600 is more than half of 3 000, the exam is not passed. From outside, all one reads is ExamPassed false and BestDayProfit 1 600, and the account looks stuck although the target is met. The account really needs 1 600 / 0.5 = 3 200 in total, so it is 200 short. That is the number I want the class to give.

I add three read-only properties next to BestDayProfit. ClosedProfit is the total at the last close, RequiredProfit is the larger of the target and the best day divided by the consistency share, and ProfitToPass is the difference, never below zero. With the example above they read 3 000, 3 200 and 200. With a best day of 600 and a closed profit of 1 000, the share asks for only 1 200, so the target of 3 000 governs and 2 000 is missing. A losing account at minus 500 whose best day is still 0 needs 3 500. The only new state is a field that keeps the profit CloseDay already computes.

It is tempting to rewrite the pass decision as ProfitToPass being zero, so that the rule lives in one place. I leave the decision alone, because it multiplies the share by the profit while the new figure divides the best day by the share, and the two can part ways in the last digits. The Monte Carlo run stops as soon as ExamPassed is set, so even a rare difference there would change its pass days. A reporting feature should not carry that risk.

The division does need care, though. With a share of 0.3 and a best day of 1 000 the quotient is 3 333.33 recurring, and a decimal cuts it slightly low. An account closing on exactly that figure would show nothing missing and still fail the rule. I round up to a whole cent, which gives 3 333.34, and 0.3 times that is 1 000.002, enough to satisfy the rule. For balances kept in cents this is also the smallest reachable total that works.

Some states have no honest answer. Without a profit target there is nothing to reach, so RequiredProfit is null. A share of zero with any winning day behind it can never be satisfied, and it would also divide by zero, so that is null as well. A breached account cannot pass from then on, so ProfitToPass is null even if its profit is above the target. A passed exam is checked first and always gives zero, because ExamPassed is never cleared, and a later loss or breach should not make a passed account look unfinished.

There is one limit that callers must know about, so it goes into the summary of RequiredProfit. The figure assumes no later day beats the best one so far. A fresh account shows 3 000, but earning all of it in a single day makes that day the best and lifts the requirement to 6 000. I could try to plan a mix of days, but that is a forecast, not the state of the account. For the same reason the figures move only at CloseDay, with equity during the day left out, apart from the null that a breach brings at once.

Tests should pin the 3 200 and 200 pair at a profit of 3 000 with a 1 600 best day, then a further day of 200 that passes the exam and brings the missing amount to zero. Beyond that I would cover a fresh account, a losing close, the cent rounding with a 0.3 share, a profile without a target, a breach before passing, and a breach after passing.

@@ -3,7 +3,8 @@
  * StartDay, then any number of Observe calls with current equity, then CloseDay, and the cycle
  * repeats. Observe flags a daily lock or a permanent breach when equity falls to a floor. CloseDay
  * updates the best-day profit, decides whether the exam is passed, and raises a trailing loss
- * floor.
+ * floor. It also records the closed profit, from which RequiredProfit and ProfitToPass tell how
+ * far the account still is from passing.
  */
 namespace FuturesTester.Engine.Risk;
 
@@ -41,6 +42,41 @@
     public decimal DailyLossFloor => Profile.DailyLossLimit is { } limit ? _dayOpenBalance - limit : decimal.MinValue;
     public Boolean ExamPassed { get; private set; }
     public decimal BestDayProfit => _bestDayProfit;
+    /// <summary>
+    /// Profit over the initial balance at the last close; 0 until the first day is closed.
+    /// </summary>
+    public decimal ClosedProfit => _closedProfit;
+    /// <summary>
+    /// Total profit that passes the exam, provided no later day beats the best day so far: a best
+    /// day of 1 600 with a 0.5 share needs 3 200 even if the target is 3 000. Null when the
+    /// profile has no target or no total can satisfy the consistency share.
+    /// </summary>
+    public decimal? RequiredProfit
+    {
+        get
+        {
+            if (Profile.ProfitTarget is not { } target) return null;
+            if (Profile.ConsistencyShare is not { } rule || _bestDayProfit == 0m) return target;
+            // With a zero share any winning day rules out a pass for good.
+            if (rule <= 0m) return null;
+            // Rounded up to a cent: 1 000 / 0.3 gives 3 333.34, because 3 333.33 would still fail.
+            return Math.Max(target, Math.Ceiling(_bestDayProfit / rule * 100m) / 100m);
+        }
+    }
+    /// <summary>
+    /// Profit still missing at the last close; 0 once the exam is passed, null when it cannot be
+    /// passed.
+    /// </summary>
+    public decimal? ProfitToPass
+    {
+        get
+        {
+            // A pass is final, so it is checked before the breach.
+            if (ExamPassed) return 0m;
+            if (_breached || RequiredProfit is not { } required) return null;
+            return Math.Max(0m, required - _closedProfit);
+        }
+    }
     /// <summary>
     /// A breach outranks a daily lock.
     /// </summary>
@@ -80,6 +116,8 @@
         // Starts at 0, so losing days never lower it.
         _bestDayProfit = Math.Max(_bestDayProfit, closingEquity - _dayOpenBalance);
         var profit = closingEquity - Profile.InitialBalance;
+        // Kept so that ProfitToPass can be read after the close and during the next day.
+        _closedProfit = profit;
         // Example: target 3 000, profit 3 000, best day 1 600 > 0.5 × 3 000 = 1 500, so the exam
         // is not passed. Once set, ExamPassed is never cleared.
         if (!_breached && Profile.ProfitTarget is { } target && profit >= target
@@ -102,4 +140,5 @@
     private Boolean _dailyLocked;
     private Boolean _breached;
     private decimal _bestDayProfit;
+    private decimal _closedProfit;
 }
